Turning cloud backup on from the options page can leave the setting switched on when nothing has been backed up. If authentication fails, an overwriting upload is still requested. If either step fails, the switch stays on, so the player believes the data is safe when it is not. A failed first activation should leave the setting off, and no upload should follow a failed authentication or a switch-off made while authentication was pending. A backup that was already on must stay on after a failed repeat, and the page must still be answered every time.

OnSetTransferCloudBackup writes the parsed enable value into OutGamePlayerPrefs.cloudBackup first and only then starts the work that makes the value true: Authenticate, followed by Upload with isOverride set. Both callbacks receive an AsyncRequestError, authErr in the outer one and uppadErr in the inner one, and neither is looked at. The flag therefore records what the player asked for and never learns what happened. This setting is a promise about data held elsewhere, so a wrong "on" matters: someone may rely on a backup that does not exist.

Take a player whose flag is false and who sends enable as true while authentication cannot complete. Today the flag becomes true, authErr holds something other than None, the upload is requested anyway, and when that call returns the page gets NextPage(null) with the flag still true. With the new code the flag becomes true for the duration of the attempt, the authentication callback sees the error, no upload is requested, the flag goes back to false, and the page gets the same NextPage(null). If authentication works but uppadErr is an error, the flag again ends at false where today it ends at true.

The tidiest idea would be to write the flag only after the upload succeeds. I decide against it because the upload service probably lives with the flag already being set when it is called, and it may even consult it; that would have to be checked before changing the order. Keeping the early write and taking it back on failure gives the service the same conditions it has now. It also leaves alone the branch that runs on the stored value when enable is missing, which some page may use to repeat an upload.

Taking the value back needs to know what it was before, so I read the flag into wasEnabled ahead of the assignment. If it was already true, a failed repeat must not turn it off: an earlier copy probably still exists, and one bad connection is no reason to drop the player's choice. So with the flag at true and a failing upload, the result is true both today and afterwards; the difference in that case is only that a failed authentication no longer leads to an upload request.

I do not restore the old value blindly. Suppose backup is on, a repeat upload is started, and the player switches it off before authentication answers. Writing the remembered true back on failure would quietly reverse that later decision. The rule is therefore that a failed attempt may only clear the flag, and only when it was off to begin with. It never sets it to true.

The same overlap has a second side. Switching off requests Delete without a callback, and a still pending authentication that then succeeds goes on to upload, which can put a copy back after the player asked for its removal. Checking the stored flag once authentication returns closes that window, and the callback then just answers the page. It does not cover a switch-off that arrives after the upload request has left; that would need ordering in the service, so I leave it. Two overlapping first activations can also end with the flag off if the first fails and the second succeeds, which errs on the cautious side and is cured by enabling again.

Both failure points and the upload's success end the same way, so one small private method, finishEnableCloudBackup, holds the decision about the flag and the NextPage call. I keep the null argument, since the page side may not expect anything else from this event. An upload that reports an error although the data arrived would leave the flag off with a copy in place; I prefer that to claiming a backup that may be absent, and I do not request a Delete on a mere error. The description at the top of the file and the comment over the branch have to say the new behaviour too.

Tests should use a fake service whose callbacks can be held back. From off: an authentication error gives no upload request and flag false; an upload error gives flag false; two None results give flag true. From on: either error leaves flag true. With a switch-off during pending authentication, no upload follows and the flag stays false. In every case the attempt sends the page exactly once with null.

@@ -6,7 +6,8 @@
  * ratio, also to the matching service or controller), then rebuild the same JSON so the page
  * reflects the stored state. Handlers using ParseEnum or ParseBool return without calling NextPage
  * when parsing throws, while TryParse handlers apply only the keys that parse. The cloud backup
- * handlers call NextPage from asynchronous service callbacks.
+ * handlers call NextPage from asynchronous service callbacks, and a failed attempt to turn cloud
+ * backup on from the off state sets the stored flag back to off.
  */
 using System;
 using System.Collections;
@@ -541,6 +542,9 @@
         OnUIEventHandlerBase(args, false);
 
         bool enable;
+        // Read before the argument is applied, so that a failed attempt can tell a first activation
+        // from a repeated upload of a backup that was already on.
+        bool wasEnabled = OutGamePlayerPrefs.cloudBackup;
         // If enable is missing or unparsable, the stored flag stays as it was, and the branch
         // below still runs on that stored value.
         if (TryParseBool(args, "enable",  false, out enable)) {
@@ -548,16 +552,26 @@
         }
 
         if (OutGamePlayerPrefs.cloudBackup) {
-            // When enabled, the handler authenticates, then uploads with isOverride set, and sends
-            // the page only from the upload callback. The upload is requested whatever authErr
-            // holds, and the page is sent whatever the upload result.
+            // When enabled, the handler authenticates, then uploads with isOverride set. The upload
+            // is requested only if authentication succeeds and backup is still enabled by then. The
+            // page is sent when the attempt ends, whether it succeeded or failed.
             GARRIREXRacing.service.cloudBackupService.Authenticate(new CloudBackupService.Protocol.Authenticate.Request(),
                 (CloudBackupService.Protocol.Authenticate.Response authResult, AsyncRequestError authErr) => {
+                    if (authErr != AsyncRequestError.None) {
+                        finishEnableCloudBackup(wasEnabled, false);
+                        return;
+                    }
+                    // Backup was turned off while authentication was pending and its Delete is
+                    // already requested, so nothing may be uploaded after it.
+                    if (!OutGamePlayerPrefs.cloudBackup) {
+                        htmlControllerBase.webController.NextPage(null);
+                        return;
+                    }
                     var req = new CloudBackupService.Protocol.Upload.Request();
                     req.isOverride = true;
                     GARRIREXRacing.service.cloudBackupService.Upload(req,
                         (CloudBackupService.Protocol.Upload.Response uploadResult, AsyncRequestError uppadErr) => {
-                        htmlControllerBase.webController.NextPage(null);
+                        finishEnableCloudBackup(wasEnabled, uppadErr == AsyncRequestError.None);
                     });
                 });
         }
@@ -567,6 +581,21 @@
             GARRIREXRacing.service.cloudBackupService.Delete(new CloudBackupService.Protocol.Delete.Request());
             htmlControllerBase.webController.NextPage(null);
         }
+    }
+
+    /// <summary>
+    /// Ends an attempt to turn cloud backup on and sends the page. wasEnabled is the stored flag from
+    /// before the attempt.
+    /// </summary>
+    private void finishEnableCloudBackup(bool wasEnabled, bool succeeded)
+    {
+        // A failed first activation goes back to off. The flag is never set to true here, because
+        // the player may have turned backup off in the meantime.
+        if (!succeeded && !wasEnabled) {
+            OutGamePlayerPrefs.cloudBackup = false;
+        }
+
+        htmlControllerBase.webController.NextPage(null);
     }
 
     /// <summary>
